The live readings show only the newest sample. A short spike in position error or velocity, or one slow exchange with the axis, is overwritten by the next reading, and anyone not watching at that moment never knows it happened. While an axis is connected, the readings should also show the worst position error, the highest velocity and the longest round trip since that connection was made. The direction of the error and velocity should be kept, in counts and degrees like the live values. Each new connection starts afresh. The existing lines stay as they are.

ShowSample builds its text from a single DataSample and assigns the whole of it to textBoxSample.Text, so each sample replaces the one before. Nothing in the form's fields remembers an earlier reading; the nearest state is _compareForm, which concerns another window. For a tool whose purpose is watching an axis, that loses the most interesting moments: a following error that jumps and settles, or one exchange that takes far longer than its neighbours.

Take three samples whose position errors are 12, -85 and 30 counts, with degsPerCount at 0.1 and round trips of 8.0, 41.5 and 9.2 ms. Today, once the third sample is in, the box reflects an error of 30 counts and ends with a round trip of 9.2 ms; the -85 and the 41.5 are gone. With the new lines the same box also carries a peak position error of -85 counts (-8.50000 degs) and a longest round trip of 41.5 ms, and both stay there until something worse arrives or a new connection is made.

I keep the sign of the peaks rather than storing an absolute value. Whether the axis lags or leads at its worst is usually the first question after how large the error was, and a bare 85 would hide it. The comparison therefore works on magnitude but returns the signed reading. It is strict, so when 85 follows -85 the earlier peak stays, and the figure does not flip back and forth on an axis that oscillates evenly.

The peaks are held in raw counts and turned into degrees only when shown. The tempting alternative is to remember the largest ScaledPositionError and ScaledVelocity, since the tick already computes them. But those depend on the scale in force when the sample was taken. If the counts-per-rev setting is corrected while connected, stored degrees would mix old and new scales, and a stale peak might never be beaten. Counts have no such problem, and the peak lines follow the same scale as the live lines. This is why ShowSample now receives degsPerCount from the tick: the conversion stays in one place instead of being worked out again. ShowSample is private, so the extra parameter concerns nobody outside the class.

The starting point is a successful connect. I clear the peaks right after the firmware version has been read, because a link that opens but does not answer throws there and goes to the catch, and such an attempt should not count as a new session. Clearing at disconnect would work too, but it ties the reset to every route by which a link can end, while there is only one route by which a usable one begins. Zero is a safe initial value for all three figures: any non-zero error or velocity has a larger magnitude, and an axis at rest truthfully reports zero.

The update runs just before ShowSample in the tick, after the scaled values and units are filled in, so the current sample is always included in the peaks shown beside it. A first sample therefore shows peaks equal to its own values. The raw position passed to the compare window afterwards is untouched.

The three new lines go after the existing round trip line, so every present line keeps its wording and order. The box becomes three lines taller, and whether it has room or scrolls still has to be checked against the layout. The program creates the form without arguments, and that still works since the constructor does not change. A test that compares the complete text of the box, if there is one, would need the extra lines.

A test should feed errors of 12, -85 and 30 and expect the peak to read -85 while the live value reads 30, then do the same for velocity. It should also change the counts per rev between samples and see the peak's degrees follow while its counts do not, and reconnect to see the earlier peaks gone from the next sample's text.

@@ -23,6 +23,12 @@
         private readonly RenriViaSettings _settings = new RenriViaSettings();
         private readonly PWBusAxisClient _axis = new PWBusAxisClient();
         private ElmoEncoderCompareForm _compareForm;
+        // Extremes since the last successful connect. Position error and velocity are kept in raw
+        // counts with their sign and scaled only when shown, so a new counts-per-rev value applies
+        // to them too.
+        private double _peakPositionError;
+        private double _peakVelocity;
+        private double _longestRoundTripMsec;
         /// <summary>
         /// Set while the constructor copies stored settings into the controls. Each assignment
         /// there raises a change event, and without this flag `settings_Changed` would save a
@@ -84,6 +90,8 @@
                 // the catch disconnects, so a link that opens but does not answer is not left
                 // connected.
                 textBoxSample.Text = "Connected: " + _axis.GetFirmwareVersion();
+                // Only a link that has answered starts a new set of peaks.
+                ResetPeaks();
             }
             catch (Exception ex)
             {
@@ -150,7 +158,8 @@
             sample.ScaledPositionError = sample.GetValue(PWBusAxisValue.PositionError) * degsPerCount;
             sample.ScaledVelocity = sample.GetValue(PWBusAxisValue.Velocity) * degsPerCount;
             sample.Units = "degs";
-            ShowSample(sample);
+            UpdatePeaks(sample);
+            ShowSample(sample, degsPerCount);
             if (_compareForm != null && _compareForm.Visible)
             {
                 // The compare window gets raw counts, not degrees.
@@ -158,7 +167,29 @@
             }
         }
 
-        private void ShowSample(DataSample sample)
+        private void ResetPeaks()
+        {
+            _peakPositionError = 0;
+            _peakVelocity = 0;
+            _longestRoundTripMsec = 0;
+        }
+
+        private void UpdatePeaks(DataSample sample)
+        {
+            _peakPositionError = LargerMagnitude(_peakPositionError, sample.GetValue(PWBusAxisValue.PositionError));
+            _peakVelocity = LargerMagnitude(_peakVelocity, sample.GetValue(PWBusAxisValue.Velocity));
+            _longestRoundTripMsec = Math.Max(_longestRoundTripMsec, sample.RoundTripMsec);
+        }
+
+        /// <summary>
+        /// Returns whichever value is further from zero, with its sign; a tie keeps the earlier peak.
+        /// </summary>
+        private static double LargerMagnitude(double peak, double value)
+        {
+            return Math.Abs(value) > Math.Abs(peak) ? value : peak;
+        }
+
+        private void ShowSample(DataSample sample, double degsPerCount)
         {
             var text = new StringBuilder();
             text.AppendLine(string.Format("Position: {0} counts ({1:0.00000} {2})", sample.GetValue(PWBusAxisValue.Position), sample.ScaledPosition, sample.Units));
@@ -167,6 +198,10 @@
             text.AppendLine(string.Format("Motor enabled: {0}, input 1: {1}", sample.IsMotorEnabled, sample.Input1));
             text.AppendLine(string.Format("Motion: {0}, error: {1}", sample.MotionState, sample.ErrorCode));
             text.AppendLine(string.Format("Round trip: {0:0.0} ms", sample.RoundTripMsec));
+            // The peaks cover every sample since connecting, this one included.
+            text.AppendLine(string.Format("Peak position error: {0} counts ({1:0.00000} {2})", _peakPositionError, _peakPositionError * degsPerCount, sample.Units));
+            text.AppendLine(string.Format("Peak velocity: {0} counts/s ({1:0.00000} {2}/s)", _peakVelocity, _peakVelocity * degsPerCount, sample.Units));
+            text.AppendLine(string.Format("Longest round trip: {0:0.0} ms", _longestRoundTripMsec));
             textBoxSample.Text = text.ToString();
         }
     }
